The free-credits tests spell out the same two things by hand over and over. Writing a reward time means repeating the full UTC-now, invariant-culture string in several places. Checking that a reward button is off with a countdown means rebuilding the same screen fragment, with its bracket, the "(off)" marker, the newline and the opening quote, in almost every test. One wrong space or quote in any copy would quietly break that test's match. Both should be written down once, with every check still matching exactly the same text as today.

Two patterns repeat across the file. The first is how a reward time gets stored. The helper Due writes DateTime.UtcNow.AddMinutes(-1) under the key, formatted with CultureInfo.InvariantCulture. The countdown test cannot use Due because it needs other offsets, so it calls SecurityPlayerPrefs.SetString twice itself, with AddSeconds(2) for "hourly" and AddMinutes(5) for "ad". Each call repeats the invariant-culture formatting that the file's header comment says the game depends on. If a future test sets a time and forgets that culture argument, it stores a string the game may not read back, and nothing points at the mistake.

The second pattern is the expected text of a switched-off reward button. The popup test, the due-reward theory, the cross-region test, the video test and the countdown test all build a string of the form two spaces, the button name in brackets, " (off)", a newline, two spaces, an escaped quote and then the start of the countdown. In the theory it is even stitched together from pieces around the button parameter. Every copy has to get the escaped quote and the spacing exactly right.

The smallest fix that removes both is two private helpers next to the ones the file already has. DueIn takes a key and a TimeSpan and stores UtcNow plus that span in the invariant culture. Due stays, because the theory calls it and its own doc comment describes it as "one minute in the past", and now it just forwards TimeSpan.FromMinutes(-1). The countdown test calls DueIn("hourly", TimeSpan.FromSeconds(2)) and DueIn("ad", TimeSpan.FromMinutes(5)). OffWith takes a button name and the beginning of the countdown text and returns the fragment, so the six assertions each shrink to a single call.

I considered widening Due with an optional offset instead of adding DueIn. The name Due would then be misleading when the offset is positive, as it is in the countdown test where the whole point is that hourly is not yet due. A separate name that says "in this long" reads correctly for both signs. I also considered a helper that asserts instead of returning a string. Returning the string keeps every Assert.Contains visible in the test body, so a reader still sees what is checked and against which screen.

Nothing the tests check may change. DateTime.UtcNow.Add(TimeSpan.FromMinutes(-1)) gives the same instant as AddMinutes(-1), and the same holds for FromSeconds(2) against AddSeconds(2) and FromMinutes(5) against AddMinutes(5). The stored strings therefore stay identical in form and within the same moment.

For the screen text, take OffWith("HourlyObject", "00:09:5"). It yields two spaces, "[HourlyObject] (off)", a newline, two spaces, a quote and "00:09:5", which is character for character the literal the popup test uses today. OffWith(button, countdown) in the theory yields exactly what the hand-joined expression yields now. For example, with "daily" it gives the DailyObject fragment followed by "23:59:5". OffWith("RewardAds", "Next ad in 04:5") keeps the video check as it is.

Some strings are left alone on purpose. The "on" checks, "  [RewardAds]\n" and the HourlyObject line followed by "Get 50 Credits", have a different shape with no "(off)" marker, and each appears only once, so a helper would add nothing. The "InterstitialAd.Show: " log checks are plain substrings and read fine as they are.

No assertion is dropped or loosened, and every expected prefix stays the same length. The short prefixes such as "00:09:5" are deliberate, because they let a few seconds pass, and the new OffWith doc comment says so. The DueIn comment names the "ad" key, since DueIn is used for that key as well. The using for CultureInfo is still needed by the new helper, and TimeSpan comes from System, which the file already imports.

@@ -17,12 +17,30 @@
 public class FreeCreditsTests
 {
 	/// <summary>
+	/// Stores UTC now plus the delay under that key ("hourly", "daily" or "ad"), written in the
+	/// invariant culture the way the game reads it. A negative delay makes the reward already due.
+	/// </summary>
+	private static void DueIn(string reward, TimeSpan delay)
+	{
+		SecurityPlayerPrefs.SetString(reward, DateTime.UtcNow.Add(delay).ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// A time one minute in the past makes the reward under that key ("hourly" or "daily") payable
 	/// at the next start.
 	/// </summary>
 	private static void Due(string reward)
 	{
-		SecurityPlayerPrefs.SetString(reward, DateTime.UtcNow.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
+		DueIn(reward, TimeSpan.FromMinutes(-1));
+	}
+
+	/// <summary>
+	/// The screen text of a reward button that is off and shows a countdown starting with the given
+	/// text. Tests match it as a prefix, so the text may stop part way into the time.
+	/// </summary>
+	private static string OffWith(string button, string text)
+	{
+		return "  [" + button + "] (off)\n  \"" + text;
 	}
 
 	/// <summary>
@@ -52,8 +70,8 @@
 		Assert.Contains("InterstitialAd.Show: ", scene.Log);
 		// On a fresh start the hourly countdown begins just under ten minutes and the daily one
 		// just under an hour; only a prefix is matched, so a few seconds may pass.
-		Assert.Contains("  [HourlyObject] (off)\n  \"00:09:5", scene.Screen);
-		Assert.Contains("  [DailyObject] (off)\n  \"00:59:5", scene.Screen);
+		Assert.Contains(OffWith("HourlyObject", "00:09:5"), scene.Screen);
+		Assert.Contains(OffWith("DailyObject", "00:59:5"), scene.Screen);
 		Assert.Contains("  [RewardAds]\n", scene.Screen);
 
 		scene.Run("click FreeView bt_close");
@@ -74,7 +92,7 @@
 		Assert.Equal(credit, scene.Shown("GameView", "CREDITS"));
 		Assert.Equal(credit, scene.Shown("FreeView", "CURRENT CREDITS"));
 		Assert.Equal(credit, SecurityPlayerPrefs.GetInt("Credit", 0).ToString());
-		Assert.Contains("  [" + button + "] (off)\n  \"" + countdown, scene.Screen);
+		Assert.Contains(OffWith(button, countdown), scene.Screen);
 	}
 
 	[Fact]
@@ -92,7 +110,7 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			scene.Start();
 			scene.Run("click bt_free");
-			Assert.Contains("  [HourlyObject] (off)\n  \"00:09:5", scene.Screen);
+			Assert.Contains(OffWith("HourlyObject", "00:09:5"), scene.Screen);
 		}
 		finally
 		{
@@ -121,7 +139,7 @@
 		scene.Run("click bt_free", "click RewardAds", "click RewardAds");
 		Assert.Equal(1, scene.Log.Split("Advertisement.Show: rewardedVideo").Length - 1);
 		Assert.Equal("320", scene.Shown("FreeView", "CURRENT CREDITS"));
-		Assert.Contains("  [RewardAds] (off)\n  \"Next ad in 04:5", scene.Screen);
+		Assert.Contains(OffWith("RewardAds", "Next ad in 04:5"), scene.Screen);
 	}
 
 	[Fact]
@@ -142,11 +160,11 @@
 		using Scene scene = new Scene();
 		// Hourly comes due in two seconds. The video is pushed five minutes ahead, so until then
 		// no reward is due and the blink should stay dark.
-		SecurityPlayerPrefs.SetString("hourly", DateTime.UtcNow.AddSeconds(2).ToString(CultureInfo.InvariantCulture));
-		SecurityPlayerPrefs.SetString("ad", DateTime.UtcNow.AddMinutes(5).ToString(CultureInfo.InvariantCulture));
+		DueIn("hourly", TimeSpan.FromSeconds(2));
+		DueIn("ad", TimeSpan.FromMinutes(5));
 		scene.Start();
 		scene.Run("click bt_free", "wait 1");
-		Assert.Contains("  [HourlyObject] (off)\n  \"00:00:0", scene.Screen);
+		Assert.Contains(OffWith("HourlyObject", "00:00:0"), scene.Screen);
 		Assert.Equal(0f, BlinkAlpha());
 
 		// Reward times follow the real clock (DateTime.UtcNow), not the Host's simulated waits, so
